Once a document has been created through DocManager, nothing can tell a caller whether it has been saved. The save calls return nothing, and every add and save goes through one shared manager, so code about to close a screen or drop the manager cannot warn about work that would be lost.

Callers should be able to ask a DocManager whether it has added documents still waiting to be saved, and which ones. Saved or deleted documents drop out; a failed save leaves them listed. Edits to loaded documents are out of scope. Existing calls keep their results.

DocManager is a thin front for one DocumentManager. Both AddNew methods return whatever the wrapped manager hands back, and each save method calls its namesake and returns void. Between those two moments the document is in limbo: it exists as an object, but nothing on DocManager says whether a save has reached it. A caller who wants to know has to keep its own list next to the manager and update it on every path.

That bookkeeping is harder for a caller than it sounds. The opening comment says that every load, add and save through a DocManager acts on that same object, so one piece of code can add a document and another can save it with the parameterless Save. Neither piece alone knows the full picture. DocManager does, because every one of those calls passes through it, and that makes it the natural place to remember which additions are still open.

I keep a private list, unsavedDocuments, of the documents that AddNew has returned and that no save or delete has dealt with. Two public members read it: HasUnsavedDocuments for the quick question before closing, and GetUnsavedDocuments for showing or saving the actual items. The second returns a copy, because the obvious use is to loop over the result and call Save(doc) on each one, which shrinks the list underneath. Iterating the live list that way would throw.

The other route would be to ask the wrapped manager, or the documents themselves, for their state. The calls here show no member that reports it, and reading something like an id of zero as "new" would be a guess about how Document is built. Recording what passes through AddNew, Delete and the save methods needs no such guess and uses only calls that are already made.

The saves fall into two groups. Save(doc), Save(doc, docDate), Save(doc, moveFile), SaveDocumentDetails and SaveUnsafe each name their document, so after the wrapped call returns, that document leaves the list. Save(), Save(moveFile) and Save(oldName, newName) name no document and act on the wrapped manager as a whole. For these I need to know which of the open additions the call covers.

The tempting answer for the second group is to empty the list. I don't trust that, because a load on the same manager probably replaces what it holds. If a document is added, a filtered load then pushes it out, and Save() runs, the new document is most likely never written. Emptying the list would report it as saved at exactly the moment the caller most needs the warning. So SaveHeld compares the open additions with documentManager.ToList(), the same call that GetDocuments returns, and settles only those the manager still holds.

Take two added documents, A and B, followed by Save(A). Today the caller gets two objects and a void return, and DocManager can say nothing about B. With the new list, GetUnsavedDocuments returns A and B after the additions, only B after Save(A), and nothing after a Save() that runs while the manager still holds B. HasUnsavedDocuments goes from true to false at that last step.

Now take one added document A that a load has pushed out of the manager before Save() is called. Today Save() returns normally and there is no sign that A was left behind. With the new check, A is not among the held items, so it stays in the list after Save() and HasUnsavedDocuments remains true. The caller can then pass A to Save(doc) directly, after which the list is empty.

Order matters when something fails. In each method the list is changed only once the wrapped call has returned. If Save(A) throws, the exception reaches the caller as it does now and A is still listed. The same holds for Delete. In SaveHeld the covered documents are worked out before the save runs, so a document added while a slow save is in progress is not mistaken for one that the save included.

I compare by reference with ReferenceEquals instead of relying on Contains or Remove. Two fresh documents could well be equal by value before they have ids, if Document defines equality at all, and saving one must not clear the other. A document that never came from AddNew, such as one loaded and then saved, simply matches nothing, so StopTracking leaves the list alone.

A manager shared this way may well be used from more than one thread, and a bare List could be damaged by simultaneous additions. I don't want existing calls to start failing because of bookkeeping, so each access to the list takes a short lock on it. The lock is never held across a call into the wrapped manager, which means a long save blocks nobody who is merely asking what is open. It does not make the wrapped manager itself any safer.

The cost for existing callers is small. When nothing is open, SaveHeld goes straight to the save without enumerating the manager, so code that only loads and saves existing documents pays for one empty copy. When additions are open, there is one enumeration plus a scan for each of them. The list also keeps abandoned additions alive until they are saved or deleted, which is the price of being able to report them, and I accept it.

Two things still have to be checked against DocumentManager. I assume that Save(oldName, newName) writes all held documents in the way Save() does; if it only renames, it should not settle anything. I also assume that saving one document does not write the others. If it does, they stay listed longer than necessary, which is the harmless direction. The new members sit on the class only, so code holding an IDocManager needs a cast until that interface offers them too, and that is a separate step because any mocks would have to follow.

Tests should pin down the two sequences above, both AddNew methods, and the removal of an added document by Delete and by each save that names it. A save that throws should leave the list as it was. One more case is worth having: loop over the result of GetUnsavedDocuments, save each item inside the loop, and expect no exception and an empty list at the end. The opening comment also needs a sentence, since it says that each instance method forwards to the wrapped manager and the two new members do not.

@@ -3,7 +3,8 @@
  * instance method forwards to the one DocumentManager created in the constructor, so every load,
  * add and save through a DocManager acts on that same object. GetFileTypeDescription instead calls
  * a static method, and Dispose casts the wrapped manager to ManagerBase<Document> before disposing
- * it.
+ * it. GetUnsavedDocuments and HasUnsavedDocuments do not forward either: they answer from a list,
+ * kept here, of the documents that AddNew returned and that have not been saved or deleted since.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private DocumentManager documentManager;
 
+        // Documents returned by AddNew that no save or delete has dealt with yet. Every access
+        // locks the list, but the lock is never held during a call to the wrapped manager.
+        private readonly List<Document> unsavedDocuments = new List<Document>();
+
         public DocManager()
         {
             // The wrapped manager is created once and kept for the life of this DocManager.
@@ -27,17 +32,18 @@
 
         public Document AddNew()
         {
-            return documentManager.AddNew();
+            return TrackAdded(documentManager.AddNew());
         }
 
         public Document AddNew(FileInfo file)
         {
-            return documentManager.AddNew(file);
+            return TrackAdded(documentManager.AddNew(file));
         }
 
         public void Delete(Document doc)
         {
             documentManager.Delete(doc);
+            StopTracking(doc);
         }
 
         public Document Get(int id)
@@ -54,6 +60,33 @@
             return documentManager.ToList();
         }
 
+        /// <summary>
+        /// True while a document added through this DocManager is waiting to be saved.
+        /// </summary>
+        public bool HasUnsavedDocuments
+        {
+            get
+            {
+                lock (unsavedDocuments)
+                {
+                    return unsavedDocuments.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the documents added through this DocManager that are not saved yet, oldest first.
+        /// Changes made to documents that were loaded are not reported.
+        /// </summary>
+        public List<Document> GetUnsavedDocuments()
+        {
+            // A copy is returned, so callers can save or delete documents while looping over it.
+            lock (unsavedDocuments)
+            {
+                return new List<Document>(unsavedDocuments);
+            }
+        }
+
         public string GetDocManagementPath(int contactId)
         {
             return documentManager.GetDocManagementPath(contactId);
@@ -78,47 +111,93 @@
 
         public void Save()
         {
-            documentManager.Save();
+            SaveHeld(() => documentManager.Save());
         }
 
         public void Save(bool moveFile)
         {
-            documentManager.Save(moveFile);
+            SaveHeld(() => documentManager.Save(moveFile));
         }
 
         public void Save(string oldName, string newName)
         {
-            documentManager.Save(oldName, newName);
+            SaveHeld(() => documentManager.Save(oldName, newName));
         }
 
         public void Save(Document doc)
         {
             documentManager.Save(doc);
+            StopTracking(doc);
         }
 
         public void Save(Document doc, DateTime docDate)
         {
             documentManager.Save(doc, docDate);
+            StopTracking(doc);
         }
 
         public void Save(Document doc, bool moveFile)
         {
             documentManager.Save(doc, moveFile);
+            StopTracking(doc);
         }
 
         public void SaveDocumentDetails(Document document, string oldName, string newName)
         {
             documentManager.SaveDocumentDetails(document, oldName, newName);
+            StopTracking(document);
         }
 
         public void SaveUnsafe(Document doc)
         {
             documentManager.SaveUnsafe(doc);
+            StopTracking(doc);
         }
 
         public void UpdateArchivalDate(int categoryId, int years, int months)
         {
             documentManager.UpdateArchivalDate(categoryId, years, months);
+        }
+
+        private Document TrackAdded(Document doc)
+        {
+            if (doc != null)
+            {
+                lock (unsavedDocuments)
+                {
+                    unsavedDocuments.Add(doc);
+                }
+            }
+
+            return doc;
+        }
+
+        private void StopTracking(Document doc)
+        {
+            // Compared by reference, so saving one new document never clears another equal one.
+            lock (unsavedDocuments)
+            {
+                unsavedDocuments.RemoveAll(item => ReferenceEquals(item, doc));
+            }
+        }
+
+        private void SaveHeld(Action save)
+        {
+            // A save that names no document only reaches what the wrapped manager holds. An added
+            // document that a later load pushed out of it is not covered and stays unsaved.
+            List<Document> covered = GetUnsavedDocuments();
+            if (covered.Count > 0)
+            {
+                List<Document> held = documentManager.ToList();
+                covered.RemoveAll(added => !held.Any(item => ReferenceEquals(item, added)));
+            }
+
+            save();
+
+            foreach (Document doc in covered)
+            {
+                StopTracking(doc);
+            }
         }
 
         /// <summary>
